When the signature counter check finds an unexpected value, its error always reads the same, whether signatures are missing, a counter occurs twice or the counter falls back. These point to very different problems in an export. The error text should say which case it is, and for a gap how many counters are missing and which ones. The existing wording should stay at the start of the text.

Every mismatch that reaches the error call gets the fixed text "SignatureCounter is not as expected". The details object goes along with it and probably carries the expected and the found value, so nothing is strictly lost, but the reader has to do the arithmetic and interpret the result. That matters because the cases mean different things: a forward jump suggests that signed messages are absent from the export, a repeated value suggests a duplicated message, and a lower value suggests wrong order or mixed data.

All the information needed is already at hand. The expectation follows the found value, as the comment after the error says, so in this branch expected_Sig is the previous counter plus one. Comparing it with current_Sig therefore settles the case: above the expectation is a gap, exactly one below it is a repeat, and anything lower is a step back. I put this into a small private static method that returns the explanation, because three more branches inside the already nested loop would bury the severity decision. I could instead add separate error calls per case, but that would repeat the common wording and the same arguments three times.

Take the counters 1, 2, 5, 6. At 5 the expectation is 3, and today the error is just "SignatureCounter is not as expected". With the change it reads "SignatureCounter is not as expected: 2 signature counters are missing (3 to 4)", and 6 still matches. Take 7 followed by 7: the expectation is 8, the present text is the same as before, and the new one ends in "the previous signature counter is repeated". For 9 followed by 4 it ends in "the signature counter is lower than the previous one (9)".

A gap of exactly one deserves its own wording, since "3 to 3" reads badly; 2 followed by 4 gives "1 signature counter is missing (3)". A restart at 1 and a first message above 1 do not belong in this branch, so their reporting stays out of this. It remains an error with the same details and data origin; only the text grows. Because the old sentence stays as the prefix, anything that looks for its beginning still finds it. A consumer that compares the full text, or groups findings by it, would notice the difference, and that still has to be checked. TarAnalysis refers to this class by its type, and neither the type nor its public members change.

A test should pin down the three kinds and the boundary between them: a gap of one, a gap of several with both ends of the range, a value equal to the previous counter, and a value two below the expectation, which must count as a step back and not as a repeat. It should also confirm that 1, 2, 5, 6 still yields a single error, so that the longer text does not come with extra findings.

@@ -71,7 +71,9 @@
                             }
                             else
                             {
-                                this.AddValidationError("SignatureCounter is not as expected", details, dataOrigin);
+                                // Neither a restart at 1 nor a first message above 1, so the text
+                                // says whether counters are missing, repeated or going back.
+                                this.AddValidationError("SignatureCounter is not as expected: " + DescribeCounterMismatch(expected_Sig, current_Sig), details, dataOrigin);
                             }
                             // The expectation follows the found value. For example, 1, 2, 5, 6
                             // gives one error at 5, and 6 then matches.
@@ -90,5 +92,31 @@
                 this.ReportProcessEnded();
             }
         }
+
+        /// <summary>
+        /// Describes in which way a signatureCounter differs from the expected one
+        /// </summary>
+        /// <param name="pExpected">Previous counter plus one</param>
+        /// <param name="pCurrent">Counter that was found instead</param>
+        /// <returns>Explanation for the validation error</returns>
+        private static string DescribeCounterMismatch(long pExpected, long pCurrent)
+        {
+            if (pCurrent > pExpected)
+            {
+                long missing = pCurrent - pExpected;
+                if (missing == 1)
+                {
+                    return "1 signature counter is missing (" + pExpected + ")";
+                }
+                return missing + " signature counters are missing (" + pExpected + " to " + (pCurrent - 1) + ")";
+            }
+
+            long previous = pExpected - 1;
+            if (pCurrent == previous)
+            {
+                return "the previous signature counter is repeated";
+            }
+            return "the signature counter is lower than the previous one (" + previous + ")";
+        }
     }
 }
